The authentication request knows two endpoints, one from the application settings and one from Fn.Servidor.AppServer, but ToString, the address the request goes to, always gives the settings-based one. When the main server is unreachable there is no way to point the same request at the reserve server.

The request should be able to switch to the reserve server and back, and say when switching would not help. The two URLs should also be built the same careful way. A base address ending in "/" should not give a doubled slash, and an empty or null base address should give an empty URL rather than a bare path.

Today the class builds two endpoint URLs by plain string concatenation. ServidorPrincipal joins Properties.Settings.Default.UrlAplicacao with "/API/ObterAutenticacao", and ServidorReserva joins Fn.Servidor.AppServer with the same path. ToString returns ServidorPrincipal and nothing else. Whatever sends the request through ToString, probably the Servico base, can therefore only ever reach the main server. ServidorReserva is exposed but nothing in the class can make it the target. Whoever wants the fallback has to know this class's URLs and build the call around it. The credential fields are already copied into the object, so the request itself is the natural place to hold which server it is aimed at.

I want a boolean property, UsarServidorReserva, that chooses the target, and a ServidorAtual property that returns the chosen URL. ToString returns ServidorAtual. With the flag at its default of false, ToString still returns the settings-based URL, so existing callers see no difference in routing. The default constructor sets the flag to false explicitly, in keeping with how it already sets every other field. A caller can also create the request with new ObterAutenticacao() and set the flag directly.

For retries I add AlternarServidor, which flips to the other endpoint and returns true. It returns false and leaves the choice alone when switching would be pointless, meaning the other URL is empty or equal to the current one. Then a retry loop can stop instead of hammering the same server twice. I compare with StringComparison.OrdinalIgnoreCase, because a case difference in a base address should not count as a second server.

I considered a plain method that returns the reserve URL on demand. But the send path reads ToString, so only state on the object actually changes where the request goes. A list of URLs for the caller to iterate is the other option. It pushes the retry logic into every caller and still needs a way to tell the request which URL to use.

The comparison only works if both URLs are built the same way. Today a base address ending in "/" gives a doubled slash. A setting of "srv/" yields "srv//API/ObterAutenticacao", while an AppServer of "srv" yields "srv/API/ObterAutenticacao". These are the same server, but as strings they differ, so AlternarServidor would wrongly think the switch helps. A null or empty base is worse. Concatenation turns null into an empty string, so the result is "/API/ObterAutenticacao", a non-empty path that looks like a real target. I route both properties through one private helper, MontaUrl. It returns String.Empty for a null or empty base and otherwise trims trailing '/' characters before appending "/API/" plus ServiceName. ServiceName already returns "ObterAutenticacao", so the path stays exactly as it is today for well-formed bases.

Two visible differences follow, and the task names both. A base with a trailing slash now gives a single slash: "srv/" becomes "srv/API/ObterAutenticacao" instead of "srv//API/ObterAutenticacao". An empty or null base now gives "" instead of "/API/ObterAutenticacao". With a base of "srv" and no trailing slash, both the present and the new code give "srv/API/ObterAutenticacao".

As an example, take UrlAplicacao "srv/" and AppServer "srv". Today ToString gives "srv//API/ObterAutenticacao" and nothing else is reachable. With the new code ToString gives "srv/API/ObterAutenticacao", and AlternarServidor returns false because the reserve URL is identical. Take AppServer "bkp" instead. AlternarServidor returns true and ToString becomes "bkp/API/ObterAutenticacao". A second call returns true and goes back to the main URL. If AppServer is empty, AlternarServidor returns false and the flag stays false. If a caller sets UsarServidorReserva directly while AppServer is empty, ToString returns "". I accept that, since the caller asked for the reserve explicitly.

CriaParametros and the credential copying stay untouched. The header comment says ToString returns the settings-based URL, which stops being strictly true, so I reword it to describe the selection and AlternarServidor. Tests should cover several things. ToString with the flag off matches ServidorPrincipal. The trailing slash is collapsed. Empty and null bases give "". AlternarServidor refuses on an empty or identical reserve and toggles otherwise. Two successive calls return to the starting URL.

@@ -2,7 +2,8 @@
  * Holds the credential fields for the ObterAutenticacao call and turns them into a query fragment,
  * leaving out any text field that is empty and any number that is not positive. Two endpoint URLs
  * are exposed: one built from the application settings and one from Fn.Servidor.AppServer.
- * ToString returns the settings-based one.
+ * ToString returns the one currently selected: the settings-based one unless UsarServidorReserva is
+ * set, and AlternarServidor switches to the other when it gives a different, non-empty address.
  */
 using Peldedex.ClassesApoio;
 using System;
@@ -18,6 +19,7 @@
             Senha = String.Empty;
             Codigo = 0;
             Empresa = 0;
+            UsarServidorReserva = false;
         }
 
         /// <summary>
@@ -42,6 +44,11 @@
         public Int32 Codigo { get; set; }
         public Int32 Empresa { get; set; }
 
+        /// <summary>
+        /// When true, ToString points at ServidorReserva instead of ServidorPrincipal.
+        /// </summary>
+        public Boolean UsarServidorReserva { get; set; }
+
 
         public override string CriaParametros()
         {
@@ -63,9 +70,33 @@
         }
 
         public override String ServiceName { get { return "ObterAutenticacao"; } }
-        public override String ToString() { return ServidorPrincipal; }
+        public override String ToString() { return ServidorAtual; }
 
-        public String ServidorPrincipal { get { return Properties.Settings.Default.UrlAplicacao + "/API/ObterAutenticacao"; } }
-        public String ServidorReserva { get { return Fn.Servidor.AppServer + "/API/ObterAutenticacao"; } }
+        public String ServidorAtual { get { return UsarServidorReserva ? ServidorReserva : ServidorPrincipal; } }
+        public String ServidorPrincipal { get { return MontaUrl(Properties.Settings.Default.UrlAplicacao); } }
+        public String ServidorReserva { get { return MontaUrl(Fn.Servidor.AppServer); } }
+
+        /// <summary>
+        /// Switches to the other endpoint. Returns false and keeps the current one when the other
+        /// base address is empty or gives the same URL, so a retry would hit the same server.
+        /// </summary>
+        public Boolean AlternarServidor()
+        {
+            String atual = ServidorAtual;
+            String outro = UsarServidorReserva ? ServidorPrincipal : ServidorReserva;
+            if (outro.Length == 0 || String.Equals(outro, atual, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            UsarServidorReserva = !UsarServidorReserva;
+            return true;
+        }
+
+        private String MontaUrl(String baseUrl)
+        {
+            // An empty base gives an empty URL; trailing '/' is dropped so the path is not doubled.
+            if (String.IsNullOrEmpty(baseUrl))
+                return String.Empty;
+            return baseUrl.TrimEnd('/') + "/API/" + ServiceName;
+        }
     }
 }
